The shop edit test checks that saving a shop leaves a QR picture of the right width, with finder patterns, a timing row and a white margin. Those features look the same for every code of that size, so the test would still pass if the picture held another shop's address, garbled data or broken error correction. A customer scanning it would be the first to notice. The test should show that the saved picture really scans: its contents must come back as exactly the address typed into the form, and every existing check must stay.

The QR test types an address built from the shop's identifier, saves, opens the saved picture and looks at it. What it looks at is the width of 212 pixels, three sampled points in each of the three finders, 37 modules along row 6, and one pixel of the margin. None of these depends on the address. They are fixed furniture of a 45-module symbol, so the test proves that some QR code of this size has been drawn, but not which one.

A concrete case makes the gap plain. Suppose the save draws the address of a different shop. The width is still (45 + 8) * 4, the finders at 0 and 38 are still dark, light and dark at offsets 0, 1 and 3, row 6 still gives the same string, and pixel (2, 2) is still white. Under the present lines that passes. The same goes for a picture whose data area is noise.

The honest check is to do what a phone does: read the modules back to text and compare that with what was typed. I consider comparing against a stored reference picture, but the address contains the current ticks, so the data differs on every run and the mask may too. Encoding the address a second time with the same encoder and comparing pictures is no better, because a fault in the encoder would then agree with itself.

So I write a small reader into the test class, for this one symbol size. Version 7 is already asserted through the width, which lets the reader be far smaller than a general one: one side length, one codeword total of 196, one set of alignment centres and one short table of block layouts. A library reader would add a dependency for a single assertion.

The sampling already exists as the dark lambda, which reads the centre of a module at four pixels per module behind a margin of four. I move that rule into a helper that fills a 45 by 45 array, with the same pixel arithmetic and the same 0.5 brightness limit. The finder and timing checks then read the array and ask exactly what they ask today. Because the array presumes a square picture, I also assert that the height equals the width.

Next comes the information a scanner needs before it can touch the data. The format information holds the correction level and the mask, fifteen bits stored twice. I read both copies, require that they agree, and undo the fixed pattern 0x5412. From version 7 upward there is also version information, eighteen bits and again two copies, and for version 7 the value is 0x07C94. Both are worth pinning, since a drawing with either one wrong can look perfectly healthy to the eye.

I do not want to pin the correction level or the mask. The address changes from run to run and an encoder is free to pick the mask that suits it, while the level is a choice of the program that this test has no reason to freeze. The reader therefore handles all eight masks and all four levels. That costs a switch and two small arrays, and it keeps the test from failing over a legitimate choice.

Walking the data needs care in two places. The path goes up and down in pairs of columns from the right edge, and it has to step over the vertical timing column, so the pair that would begin at column 6 begins at 5. It also has to skip everything that is not data: finders with their separators and format strips, both timing lines, both version blocks and six alignment squares. Getting one of those regions wrong shifts every later bit, so I assert that the walk meets exactly 196 * 8 modules, which is 1568.

The codewords are interleaved across blocks, and the blocks are not always equal. At level M, 196 divides evenly into four blocks of 49, each with 31 data and 18 correction codewords. At level Q there are six blocks, 196 leaves a remainder of 4, and so two blocks carry 14 data codewords and four carry 15. The longer blocks come last, and the dealing loop runs one round further for them alone.

I do not correct errors, because a freshly saved picture should have none. I do check the correction codewords, though: evaluated at each root of the generator, a sound block gives zero. Without that, a picture with good data and bad correction would read fine here, while a scanner might reject it or repair it into something else. The check needs only one multiplication in the 256-element field.

Here is an example with values. With an eighteen-digit tick count the address is 42 characters long, so the first codeword is 0x42: mode 4 for bytes, then the high half of the length 0x2A. The second is 0xA6, which carries the low half of the length and the high half of the letter h, 0x68. The new lines take 42 bytes from there and give back the typed address. With the other shop's address in the picture, the final comparison fails and shows both strings, where the present lines report nothing.

The reader accepts a single byte segment only and asserts the mode. The address has lower-case letters, so byte mode is the natural choice for all of it, and the program probably encodes the text as one piece. An encoder that put a character-set marker in front would trip that assertion, and one that split off the digits would pass it and fail the final comparison, even though the symbol is valid. I prefer a clear failure there to a longer parser that nothing exercises. It still has to be confirmed that the form encodes the box's text without adding to it.

The address goes into a local variable, so the text typed and the text expected cannot drift apart. The comparison comes last, inside the block that owns the bitmap and before the shop's data folder is deleted. The cheap structural checks still run first, so a picture of the wrong size fails on its width and not somewhere in the middle of the bit walk.

The comment at the top of the file names the shared helpers, so it gains a sentence about reading a QR picture back. The test's name still fits and stays, with a summary that says what it now promises. All of this is confined to the test class, and nothing in the program has to change for it.

@@ -3,7 +3,8 @@
  * import, saving a shop's QR code, picking and delivery note previews in ReportViewer, and the
  * check log grid. PumpUntil drives the message loop inside a DialogCloser for up to 30 seconds
  * until a condition holds. NewShop stores a uniquely named TaoBao shop, and Find locates one named
- * control anywhere in a form. Each test keys its rows by the current ticks, so tests share the
+ * control anywhere in a form. ReadModules and ReadQRText turn a saved QR picture back into the
+ * text a scanner would get from it. Each test keys its rows by the current ticks, so tests share the
  * database without clashing.
  */
 using System;
@@ -31,6 +32,18 @@
     [Collection("Database")]
     public class StandInJobsTests
     {
+        // QR version 7, the size the shop's picture has: 45 modules a side and 196 codewords, data
+        // and error correction together.
+        private const int QRSize = 45, QRCodewords = 196;
+
+        // Number of blocks and correction codewords per block, indexed by the two level bits of the
+        // format information, whose order is M, L, H, Q.
+        private static readonly int[] QRBlocks = { 4, 2, 5, 6 };
+        private static readonly int[] QRCorrection = { 18, 20, 26, 18 };
+
+        // Centres of the 5 by 5 alignment patterns; the other three corners of the raster are finders.
+        private static readonly Point[] QRAlignment = { new Point(22, 6), new Point(6, 22), new Point(22, 22), new Point(38, 22), new Point(22, 38), new Point(38, 38) };
+
         /// <summary>Pumps the UI until done, answering the program's message boxes (OK) on the way.</summary>
         private static void PumpUntil(Func<bool> done)
         {
@@ -62,6 +75,159 @@
         {
             // Searches all nested children; Single throws unless exactly one control has the name.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>Reads the QR picture into its modules, indexed [x, y]; true is dark.</summary>
+        private static bool[,] ReadModules(Bitmap qr)
+        {
+            bool[,] modules = new bool[QRSize, QRSize];
+            for (int y = 0; y < QRSize; y++)
+            {
+                for (int x = 0; x < QRSize; x++)
+                {
+                    // Module (x, y) is sampled at pixel ((x + 4) × 4 + 2, (y + 4) × 4 + 2): +4 skips
+                    // the quiet zone and +2 hits the module's centre. For example, module (0, 0) is
+                    // read at pixel (18, 18).
+                    modules[x, y] = qr.GetPixel((x + 4) * 4 + 2, (y + 4) * 4 + 2).GetBrightness() < 0.5f;
+                }
+            }
+            return modules;
+        }
+
+        /// <summary>The version information, 18 bits stored twice; both copies must agree.</summary>
+        private static int ReadVersion(bool[,] modules)
+        {
+            int first = 0, second = 0;
+            for (int i = 0; i < 18; i++)
+            {
+                first |= (modules[QRSize - 11 + i % 3, i / 3] ? 1 : 0) << i;
+                second |= (modules[i / 3, QRSize - 11 + i % 3] ? 1 : 0) << i;
+            }
+            Assert.Equal(first, second);
+            return first;
+        }
+
+        /// <summary>The format information, stored twice: two level bits, then three mask bits.</summary>
+        private static int ReadFormat(bool[,] modules)
+        {
+            int first = 0, second = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                // The first copy bends round the top left finder and steps over the timing lines;
+                // the second is split between the other two finders.
+                Point a = i < 6 ? new Point(8, i) : i < 8 ? new Point(8, i + 1) : i == 8 ? new Point(7, 8) : new Point(14 - i, 8);
+                Point b = i < 8 ? new Point(QRSize - 1 - i, 8) : new Point(8, QRSize - 15 + i);
+                first |= (modules[a.X, a.Y] ? 1 : 0) << i;
+                second |= (modules[b.X, b.Y] ? 1 : 0) << i;
+            }
+            Assert.Equal(first, second);
+            // 0x5412 is the fixed pattern laid over these bits; the low ten are their check bits.
+            return (first ^ 0x5412) >> 10;
+        }
+
+        /// <summary>Whether the module belongs to a fixed pattern or to the format or version information, not to the data.</summary>
+        private static bool IsPattern(int x, int y)
+        {
+            // The three finders with their separators and the format information beside them.
+            if ((x < 9 && y < 9) || (x >= QRSize - 8 && y < 9) || (x < 9 && y >= QRSize - 8)) return true;
+            // The timing lines.
+            if (x == 6 || y == 6) return true;
+            // The two blocks of version information.
+            if ((x < 6 && y >= QRSize - 11) || (y < 6 && x >= QRSize - 11)) return true;
+            return QRAlignment.Any(c => Math.Abs(x - c.X) <= 2 && Math.Abs(y - c.Y) <= 2);
+        }
+
+        private static bool IsMasked(int mask, int x, int y)
+        {
+            switch (mask)
+            {
+                case 0: return (x + y) % 2 == 0;
+                case 1: return y % 2 == 0;
+                case 2: return x % 3 == 0;
+                case 3: return (x + y) % 3 == 0;
+                case 4: return (x / 3 + y / 2) % 2 == 0;
+                case 5: return x * y % 2 + x * y % 3 == 0;
+                case 6: return (x * y % 2 + x * y % 3) % 2 == 0;
+                default: return ((x + y) % 2 + x * y % 3) % 2 == 0;
+            }
+        }
+
+        private static int[] ReadCodewords(bool[,] modules, int mask)
+        {
+            int[] codewords = new int[QRCodewords];
+            int bit = 0;
+            bool up = true;
+            // Pairs of columns from the right edge, alternately upwards and downwards.
+            for (int right = QRSize - 1; right > 0; right -= 2, up = !up)
+            {
+                // Column 6 is the timing line and belongs to no pair.
+                if (right == 6) right--;
+                for (int step = 0; step < QRSize; step++)
+                {
+                    int y = up ? QRSize - 1 - step : step;
+                    for (int x = right; x > right - 2; x--)
+                    {
+                        if (IsPattern(x, y)) continue;
+                        if (modules[x, y] != IsMasked(mask, x, y)) codewords[bit / 8] |= 0x80 >> (bit % 8);
+                        bit++;
+                    }
+                }
+            }
+            Assert.Equal(QRCodewords * 8, bit);
+            return codewords;
+        }
+
+        /// <summary>Multiplies in the field of 256 elements that the error correction uses.</summary>
+        private static int Multiply(int a, int b)
+        {
+            int product = 0;
+            for (; b > 0; b >>= 1)
+            {
+                if ((b & 1) != 0) product ^= a;
+                a <<= 1;
+                if (a > 255) a ^= 0x11D;
+            }
+            return product;
+        }
+
+        /// <summary>The text in the QR code, after checking the error correction of every block.</summary>
+        private static string ReadQRText(bool[,] modules)
+        {
+            int format = ReadFormat(modules);
+            int blocks = QRBlocks[format >> 3], correction = QRCorrection[format >> 3];
+            int[] codewords = ReadCodewords(modules, format & 7);
+
+            // The codewords are dealt out to the blocks in turn. If they do not divide evenly, the
+            // last blocks hold one data codeword more.
+            int shortData = QRCodewords / blocks - correction;
+            int shortBlocks = blocks - QRCodewords % blocks;
+            List<int>[] split = Enumerable.Range(0, blocks).Select(b => new List<int>()).ToArray();
+            int next = 0;
+            for (int i = 0; i <= shortData; i++)
+            {
+                for (int b = 0; b < blocks; b++)
+                {
+                    if (i < shortData || b >= shortBlocks) split[b].Add(codewords[next++]);
+                }
+            }
+            List<int> data = split.SelectMany(b => b).ToList();
+            for (int i = 0; next < QRCodewords; i++) split[i % blocks].Add(codewords[next++]);
+
+            foreach (List<int> block in split)
+            {
+                // An undamaged block is zero at every root of the generator: 1, 2, 4 and so on.
+                int root = 1;
+                for (int i = 0; i < correction; i++, root = Multiply(root, 2))
+                {
+                    Assert.Equal(0, block.Aggregate(0, (sum, c) => Multiply(sum, root) ^ c));
+                }
+            }
+
+            // Mode 4 is bytes: four bits of mode, eight of length, then the text, so each byte
+            // straddles two codewords.
+            Assert.Equal(4, data[0] >> 4);
+            int length = ((data[0] & 15) << 4) | (data[1] >> 4);
+            return Encoding.ASCII.GetString(Enumerable.Range(1, length).Select(i => (byte)(((data[i] & 15) << 4) | (data[i + 1] >> 4))).ToArray());
         }
 
         [Fact]
@@ -112,15 +278,17 @@
             Assert.Equal(2, item.Num);
         }
 
+        /// <summary>The saved picture is a sound QR code and reads back as the address typed into the form.</summary>
         [Fact]
         public void ShopEdit_SaveWritesTheShopQRCode()
         {
             ShopInfo shop = NewShop();
+            string url = "http://127.0.0.1/shop/" + shop.ShopIdent;
             using (FrmShopEdit form = new FrmShopEdit { ShopInfo = shop, ActType = ActionType.Edit })
             {
                 form.Show();
                 Application.DoEvents();
-                Find<Control>(form, "txtQRCodeUrl").Text = "http://127.0.0.1/shop/" + shop.ShopIdent;
+                Find<Control>(form, "txtQRCodeUrl").Text = url;
                 using (new DialogCloser())
                 {
                     // DialogCloser covers the save click, whose handler may show message boxes.
@@ -133,20 +301,23 @@
             {
                 // version 7 is 45 modules, 4 pixels each, inside a quiet zone of 4 modules; row 6 runs finder, separator,
                 // timing pattern, separator, finder
-                Assert.Equal((45 + 8) * 4, qr.Width);
-                // Module (x, y) is sampled at pixel ((x + 4) × 4 + 2, (y + 4) × 4 + 2): +4 skips
-                // the quiet zone and +2 hits the module's centre. For example, module (0, 0) is
-                // read at pixel (18, 18).
-                Func<int, int, bool> dark = (x, y) => qr.GetPixel((x + 4) * 4 + 2, (y + 4) * 4 + 2).GetBrightness() < 0.5f;
+                Assert.Equal((QRSize + 8) * 4, qr.Width);
+                Assert.Equal(qr.Width, qr.Height);
+                bool[,] dark = ReadModules(qr);
                 foreach (Point finder in new[] { new Point(0, 0), new Point(38, 0), new Point(0, 38) })
                 {
                     // Finders sit at 0 and 38 (45 − 7). The check wants a dark outer ring at
                     // offset 0, a light ring at 1 and a dark core at 3.
-                    Assert.True(dark(finder.X, finder.Y) && !dark(finder.X + 1, finder.Y + 1) && dark(finder.X + 3, finder.Y + 3));
-                }
-                Assert.Equal("1010101010101010101010101010101011111", string.Concat(Enumerable.Range(6, 37).Select(x => dark(x, 6) ? "1" : "0")));
+                    Assert.True(dark[finder.X, finder.Y] && !dark[finder.X + 1, finder.Y + 1] && dark[finder.X + 3, finder.Y + 3]);
+                }
+                Assert.Equal("1010101010101010101010101010101011111", string.Concat(Enumerable.Range(6, 37).Select(x => dark[x, 6] ? "1" : "0")));
                 // Pixel (2, 2) lies in the quiet zone and must be pure white.
                 Assert.Equal(Color.White.ToArgb(), qr.GetPixel(2, 2).ToArgb());
+                // 0x07C94 is the number 7 followed by its twelve check bits.
+                Assert.Equal(0x07C94, ReadVersion(dark));
+                // The patterns above are the same for every address; only the data tells which one
+                // the picture leads to.
+                Assert.Equal(url, ReadQRText(dark));
             }
             // Removes the shop's data folder with the QR image.
             Directory.Delete(UserService.GetUserDataDir(shop), true);
